The resource download command opens its database context, and the transaction with it, before it has looked at the client's request. A request with no resources node, a missing resource type or a bad guid therefore costs a transaction that is started only to be rolled back, and every valid request holds one open while its XML is read. Please have the request read and checked in full before the database is touched. Valid requests must get the same response, and malformed ones must still fail with the same validation errors.

ExecuteCommand today starts with DatabaseContext.GetContext(true, IsolationLevel.ReadUncommitted) and does everything else inside that using block. The first work in the try is not database work at all: it selects sync/data/rs from m_requestedXml, validates the type attribute and gathers the guids. Only after that does GenerateResourceXMLHelper.GenerateResourceXML get dbContext. So the context is open for a stretch in which nothing passes it anywhere.

The comment in the try block even states the consequence: a missing node or an invalid guid ends the command through the rollback path. That rollback has nothing to undo, because the only call that receives the context comes later. The cause is simply the order of the steps, with two jobs, reading the request and loading the details, sharing one try block whose catch exists for the second of them.

I want the two jobs apart. ExecuteCommand keeps the request side: select the node, validate the type, collect the guids, then set ResponseXml from the result of a private method, LoadResourceDetails, that takes the type and the guids. That method owns the context, the commit and the rollback. I could just hoist the three statements above the using and leave one method, which would fix the ordering too. I prefer the split because the signature then says what the database half needs, and nobody can slip request parsing back under the transaction without going out of their way.

A small class carrying the type and the guids together is another possibility, but with two values and one caller it would be more ceremony than help. Wrapping the parsing in its own try is not needed either: there is nothing to release at that point, so the validation exception can leave ExecuteCommand by itself.

The ordering only holds if the guids are really checked before LoadResourceDetails is called. The result is typed as IEnumerable<Guid>, and the guids come out of a LINQ select that calls ValidateGuidAttribute, so this deserves a look. The select is deferred, but the foreach in GetResourceGuidsFromXml walks it and adds each guid to guidSet, so every r element is validated inside that method. If someone later tidied this into returning the query itself, validation would drift back under the transaction without any compile error. I extend the comment above that loop to say why it runs there.

Take a request whose rs element has no type attribute. At present the context opens, ValidateGuidAttribute rejects the node, the catch calls Rollback and rethrows. Afterwards the same call rejects the same node with the same arguments, so the same exception leaves ExecuteCommand, but GetContext has not been called. An r element with guid="abc" goes the same way, under the XmlNode [sync/data/rs/r] label. If rs is missing altogether, a null still reaches ValidateGuidAttribute as it does now.

For a valid request with a proper type and two r elements carrying the same guid, the set holds one guid before and after, and GenerateResourceXML receives that set, the same type, and every other argument as now. The XML is therefore built from the same input. RequestedProfile, m_commandContext.SessionValues and Language are still evaluated inside the context, which I keep on purpose, since a property such as RequestedProfile may load something on first use.

Two differences remain at the edges. If the request is malformed and the database is also unavailable, the caller now gets the validation error where it used to get the failure from GetContext; that is the more useful of the two. And ResponseXml is set once the context has been disposed, not just before. It still happens only after Commit has succeeded, and the value is a finished string, so I expect no effect. One thing to check is that the inherited ValidateGuidAttribute does not lean on an open context; given that it takes a node, an attribute name and a label, it probably only parses.

The comments have to follow the code. The summary on ExecuteCommand opens with starting the DB, and the remark about the rollback path would be false, so both are reworded. SyncCommandFactory creates the command with a parameterless new, which is unaffected. A test should pin down that a missing rs node, a missing type and a bad guid in the last of several r elements each raise the validation error with no context requested, and that a valid request commits once and fills ResponseXml. A failure during XML generation should still roll back and rethrow.

@@ -25,26 +25,40 @@
 		}
 
 		/// <summary>
-		/// Start the DB, build a list of resource guids from the client request,
-		/// run the proc that gets the resource details based on the
-		/// list of guids, and add the data as XML to the
-		/// response to the client.
+		/// Read the resource type and the list of resource guids from the
+		/// client request, get the details of those resources, and add the
+		/// data as XML to the response to the client.
+		/// The request is read and validated in full before the DB is started,
+		/// so a malformed request never opens a transaction.
 		/// </summary>
 		protected override void ExecuteCommand()
+		{
+		    //get the guids of the resources we're after from the client request
+		    var resourcesNode = (XmlElement) m_requestedXml.SelectSingleNode("sync/data/rs");
+
+		    // The "type" attribute is required; a missing "sync/data/rs" node or an
+		    // invalid guid ends the command here, with no transaction to roll back.
+		    var resourceType = ValidateGuidAttribute(resourcesNode, "type", "XmlNode [sync/data/rs]");
+		    IEnumerable<Guid> resourceGuids = GetResourceGuidsFromXml(resourcesNode);
+
+		    ResponseXml = LoadResourceDetails(resourceType, resourceGuids);
+		}
+
+
+		/// <summary>
+		/// Start the DB, run the proc that gets the resource details based on
+		/// the list of guids, and return the data as XML. Any failure rolls the
+		/// transaction back and is passed on to the caller.
+		/// </summary>
+		/// <param name="resourceType">Type of the requested resources</param>
+		/// <param name="resourceGuids">Validated guids of the requested resources</param>
+		private string LoadResourceDetails(Guid resourceType, IEnumerable<Guid> resourceGuids)
 		{
 		    using (var dbContext = DatabaseContext.GetContext(true, IsolationLevel.ReadUncommitted))
 		    {
 			    string xmlResourceDetails;
 			    try
 			    {
-				    //get the guids of the resources we're after from the client request
-				    var resourcesNode = (XmlElement) m_requestedXml.SelectSingleNode("sync/data/rs");
-
-				    // The "type" attribute is required; a missing "sync/data/rs" node or an
-				    // invalid guid ends the command through the rollback path.
-				    var resourceType = ValidateGuidAttribute(resourcesNode, "type", "XmlNode [sync/data/rs]");
-				    IEnumerable<Guid> resourceGuids = GetResourceGuidsFromXml(resourcesNode);
-
 					//Generate Asset XML
 				    xmlResourceDetails = GenerateResourceXMLHelper.GenerateResourceXML(RequestedProfile, resourceType, dbContext, resourceGuids, false, "", new System.Text.StringBuilder(), m_commandContext.SessionValues, Language);
 						
@@ -55,7 +69,7 @@
 				    dbContext.Rollback();
 				    throw;
 			    }
-			    ResponseXml = xmlResourceDetails;
+			    return xmlResourceDetails;
 		    }
 		}
 
@@ -70,7 +84,8 @@
             XmlNodeList rNodes = resourcesNode.SelectNodes("r");
 
             // Each "r" element must carry a valid guid attribute or the whole request fails; the
-            // set removes repeated guids, and order is not kept.
+            // set removes repeated guids, and order is not kept. The query is run to its end here
+            // and not handed back unread, so that a bad guid is found before the DB is started.
             foreach(var guid in (from XmlElement rNode in rNodes select ValidateGuidAttribute(rNode, "guid", "XmlNode [sync/data/rs/r]")))
             {
                 guidSet.Add(guid);
